Loading a care card can end with nothing usable on screen. If the downloaded file cannot be rendered, the placeholders stay, no retry is offered and relation switching is not turned back on. If fetching the relations is cancelled, no error state appears at all.

Every load should end in either both card sides or an error with a retry, with switching available again after a file load. Retrying a failed file must really download it again. Cancellations and rendering failures should be tracked like other failures. Existing texts and the successful result stay as they are.

The file load hangs everything that matters on one continuation after GetCareCardFile. That continuation looks at how the download ended: if the task is completed, not faulted and not cancelled, it stores the bytes and builds two items; otherwise it builds an error block with a retry command. Only after either branch does it assign Items and set CanSwitchRelation back to true.

The gap is in the success branch. It does real work there, namely two calls to GeneratePdfHtml, and the status checks say nothing about whether that work succeeds. If either call throws, the rest of the continuation is skipped. Items keeps whatever it held before, which are the skeletons, and the line that re-enables switching never runs. The comment claiming that both branches re-enable switching is right about a failed fetch but does not hold for a failed render.

Take a download that completes with the three bytes 1, 2, 3, and suppose GeneratePdfHtml throws on them. Under the present lines, Bytes becomes that array, the first items.Add never completes, Items still shows placeholders, and CanSwitchRelation is not set to true by LoadFile. The exception travels out through the awaited continuation to whoever called LoadFile. For a plain async void caller such as DoReloadFile, that means an unhandled exception rather than a message.

With the new flow, the same three bytes go into a local variable, CreateCardItems throws, and the catch block tracks the exception and assigns the two error items: the HTML block with T_FileError_Title and T_FileError_Body, and the command labelled T_TryAgain. The finally block then sets CanSwitchRelation to true. Bytes keeps its previous value, because it is assigned only once both sides have been built. That is why I also reword its summary: a file that downloads but cannot be rendered no longer counts as the last good one.

The relations fetch has a different hole with the same effect. Its success check is IsCompleted and not IsFaulted. A cancelled task has IsCompleted true and IsFaulted false, so it lands in the success branch, where reading t.Result throws an AggregateException wrapping a TaskCanceledException. Neither the no-insured error nor the generic one is shown. Adding the IsCanceled check sends that case to the else branch, where the reload errors already live.

The else branch needs care once cancellation can reach it, because t.Exception is null for a cancelled task. Passing null to tracking records nothing useful, and calling GetException on null may well fail. So I track the task's exception when there is one and a new TaskCanceledException otherwise, and I ask for the DataNotLoadedException only when the task is faulted. A cancelled fetch then gets the generic retry error, which fits better than claiming there are no insured people. A faulted fetch is tracked and classified exactly as today.

For the file load I choose await with try, catch and finally over patching the continuation. I could wrap the two items.Add blocks in their own try inside the lambda, but that leaves two separate failure paths that must build the same error items. A single try around download and rendering gives one failure path, and finally states the switching guarantee directly instead of relying on reaching the last line. The relations continuation I leave in its current form, because the only thing wrong there is how one outcome is classified, and turning it inside out adds risk for no gain.

One consequence of await is where code runs. The present continuation normally runs on the default scheduler, so rendering the PDF probably happens away from the UI thread. If I simply call CreateCardItems after the await, that work may move to the captured context and make the screen stutter. I therefore run it through Task.Run, which keeps it in the background, while Items and Bytes are assigned back on the context of the caller.

Another consequence is what tracking receives for a failed download. The continuation passes the AggregateException from the task, whereas await rethrows the inner exception, so tracking gets the actual cause directly. For a cancelled download, today's call passes null, and the new one passes the cancellation exception. I consider both an improvement, but anyone grouping tracked errors by type will see the wrapper disappear for file failures.

Retrying deserves a closer look, because rendering failures now lead to it. When the download itself failed, calling LoadFile again is enough. When the file arrived but cannot be rendered, the controller probably still holds it, and a retry would get the same unusable bytes and fail identically. DoReloadFile therefore calls Controller.ClearCache before loading. The cost is that files already held for other relations are probably dropped too and fetched again when needed. That is acceptable for something a user triggers only after a failure, and the relations themselves are not reloaded.

I split the item building into two small methods. CreateCardItems takes the bytes as a parameter, since the property is not yet assigned while it runs, and it returns the front with PdfOptions(1, 1) followed by the back with PdfOptions(1, 2), in the same order and with the same values as now. It lets exceptions through deliberately: if only the back fails, the user sees the error rather than half a card. CreateFileErrorItems holds the block and command that already exist, with the same texts and the same command key.

Callers of LoadFile gain something without being changed. A load that ends in a render failure now returns normally, just as one ending in a download failure already does. Code that follows the await, such as hiding an earlier error, can then run in both cases, and the error items in the list stand on their own. The new summary on LoadFile records that contract, because async void callers depend on it: they have nowhere sensible to pass an exception.

There are limits I accept. The catch is broad, so a programming mistake in rendering also appears as a file error, but it is tracked, and a screen stuck on placeholders would be no more informative. An exception thrown while building the error items themselves would still escape, although the finally block would run. I also do not address two overlapping file loads, since that is a separate matter of ordering and not of how a single load ends.

A test should pin down the endings rather than the mechanics. With a rendering stub that throws on the second call, Items should hold exactly the error block and the retry command, CanSwitchRelation should be true, and Bytes should be unchanged. A cancelled download should end the same way with a non-null exception tracked. A cancelled relations fetch should show the generic reload error, while one faulted with DataNotLoadedException should still show T_NoInsured_Title. Finally, a successful load should give front then back, and running the file retry should clear the controller cache before asking for the file again.

@@ -79,7 +79,8 @@
     protected override bool ShowProfile => true;
 
     /// <summary>
-    /// PDF bytes from the last successful file fetch, handed to the detail view on tap.
+    /// PDF bytes of the last file that was both downloaded and rendered, handed to the detail view
+    /// on tap.
     /// </summary>
     private byte[] Bytes { get; set; }
 
@@ -135,7 +136,7 @@
         // the inner continuation, including LoadFile, to finish.
         await await RelationHolder.FetchData().ContinueWith(async (t) =>
         {
-            if (t.IsCompleted && !t.IsFaulted)
+            if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
             {
                 Relations = t.Result.ToArray();
                 // Singular title only for exactly one relation; zero or several relations get the
@@ -166,10 +167,11 @@
             }
             else
             {
-                AppData.TrackError(t.Exception);
+                // A cancelled fetch carries no exception of its own, so one is created for tracking.
+                AppData.TrackError(t.Exception ?? (Exception)new TaskCanceledException(t));
                 // A DataNotLoadedException gets the dedicated no-insured message; other failures
-                // get the generic retry error.
-                if (t.Exception.GetException() is DataNotLoadedException)
+                // and a cancelled fetch get the generic retry error.
+                if (t.IsFaulted && t.Exception.GetException() is DataNotLoadedException)
                 {
                     ShowError(new ErrorHelper(new LoaderCommand(DoReload, true, $"{GetType().FullName}_TryAgain") { Text = T_TryAgain }, T_NoInsured_Title, T_NoInsured_Body, true));
                     return;
@@ -188,6 +190,10 @@
         await LoadFile();
     }
 
+    /// <summary>
+    /// Downloads and renders the file of the current relation. A failure in either step ends in the
+    /// file error items instead of an exception, so async void callers can await it safely.
+    /// </summary>
     private async Task LoadFile()
     {
         if (CanSwitchRelation)
@@ -202,47 +208,68 @@
             SetSkeletonItems();
         }
 
-        // Falls back to index 0 when no relation is selected.
-        await Controller.GetCareCardFile(CurrentItem?.Index ?? 0).ContinueWith(t =>
-        {
-            var items = new List<IListItem>();
-            if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
-            {
-                Bytes = t.Result;
-
-                // Both sides carry the same bytes and differ only in the PdfOptions passed to
-                // GeneratePdfHtml.
-                items.Add(new CareCardListItem
-                {
-                    Side = CareCardSide.Front,
-                    DisplayHtml = AppData.GeneratePdfHtml(this, Bytes, new PdfOptions(1, 1)),
-                    Bytes = Bytes
-                });
-
-                items.Add(new CareCardListItem
-                {
-                    Side = CareCardSide.Back,
-                    DisplayHtml = AppData.GeneratePdfHtml(this, Bytes, new PdfOptions(1, 2)),
-                    Bytes = Bytes
-                });
-            }
-            else
-            {
-                // On a fault or cancellation, an error block and a retry command that calls
-                // DoReloadFile are shown instead of the card.
-                AppData.TrackError(t.Exception);
-                items.AddRange(new List<IListItem>
-                {
-                    new HtmlListItem { DisplayHtml = GenerateHtml(T_FileError_Title, T_FileError_Body) },
-                    new CommandListItem { Command = new Command(DoReloadFile, true, $"{GetType().FullName}_FileTryAgain") { Text = T_TryAgain } }
-                });
-            }
-
+        try
+        {
+            // Falls back to index 0 when no relation is selected.
+            var bytes = await Controller.GetCareCardFile(CurrentItem?.Index ?? 0);
+            // Rendering the PDF stays off the calling thread.
+            var items = await Task.Run(() => CreateCardItems(bytes));
+
+            // Stored only after both sides are rendered, so an unusable file is never kept.
+            Bytes = bytes;
             Items = items.ToAppObservableCollection();
-            // Switching is re-enabled in both branches, so a failed fetch does not lock the
+        }
+        catch (Exception e)
+        {
+            // Reached when the download fails or is cancelled, and when the file cannot be
+            // rendered.
+            AppData.TrackError(e);
+            Items = CreateFileErrorItems().ToAppObservableCollection();
+        }
+        finally
+        {
+            // Switching is re-enabled however the load ends, so a failure does not lock the
             // relation picker.
             CanSwitchRelation = true;
-        });
+        }
+    }
+
+    /// <summary>
+    /// Builds the front and back of the card. Throws when either side cannot be rendered, so half a
+    /// card is never shown.
+    /// </summary>
+    private List<IListItem> CreateCardItems(byte[] bytes)
+    {
+        // Both sides carry the same bytes and differ only in the PdfOptions passed to
+        // GeneratePdfHtml.
+        return new List<IListItem>
+        {
+            new CareCardListItem
+            {
+                Side = CareCardSide.Front,
+                DisplayHtml = AppData.GeneratePdfHtml(this, bytes, new PdfOptions(1, 1)),
+                Bytes = bytes
+            },
+            new CareCardListItem
+            {
+                Side = CareCardSide.Back,
+                DisplayHtml = AppData.GeneratePdfHtml(this, bytes, new PdfOptions(1, 2)),
+                Bytes = bytes
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the error block and the retry command, which calls DoReloadFile, shown instead of the
+    /// card.
+    /// </summary>
+    private List<IListItem> CreateFileErrorItems()
+    {
+        return new List<IListItem>
+        {
+            new HtmlListItem { DisplayHtml = GenerateHtml(T_FileError_Title, T_FileError_Body) },
+            new CommandListItem { Command = new Command(DoReloadFile, true, $"{GetType().FullName}_FileTryAgain") { Text = T_TryAgain } }
+        };
     }
 
     private void SetSkeletonItems()
@@ -301,6 +328,9 @@
     /// </summary>
     private async void DoReloadFile(object obj)
     {
+        // A file that arrived but could not be rendered may still be cached, so it is dropped
+        // before the retry.
+        Controller.ClearCache();
         await LoadFile();
     }
 
